Code that reads a node's constraints has only the typed Con* views, and some con types have no such view. For those, each caller has to walk ConsData by hand and remember that a key can repeat and that ConsData may be unset. Reading all constraints of one con type, and asking whether a node has any, should be a single shared call that works for every INode.

INode exposes its constraints in two ways. ConsData is the raw list of key/constraint pairs, and the doc comment says a key may repeat, for example Name with two Applicable entries. The Con* members are typed views per con type, such as ConApplicable and ConVisible on INode and ConValid or ConStepConstraint on the field interfaces. That covers only the con types someone has already given a property. For any other key, a consumer has to loop over ConsData, compare keys, gather every match rather than stopping at the first one, and cope with the list being null, because ConsData has a setter and nothing here says it is ever filled in.

The obvious fix would be a new member on INode. That would break every implementer, though. The caller's node tree implements these interfaces, and so does the test node, which implements IStrField, IRecord and ISet at once, so none of them would compile until each added the member. Default interface methods would avoid the break, but I can't assume the language version allows them. Extension methods on INode give every existing implementation the lookup with no change on their side. They live in the interface assembly next to the contracts they read, so a builder or a test only needs the namespace it already imports.

I'll add a static class with two extensions. GetConsByType(node, conType) returns a new list of every ConsMethodInfo whose key equals conType, in ConsData order, and keeps duplicates. HasConsOfType(node, conType) returns true on the first match. Both treat a null ConsData as empty and never throw for it. Keys are compared with ordinal string equality, matching how the pairs are stored. I'll also extend the ConsData doc comment to point readers at the lookup, so the note about repeating keys comes with a way to read them.

Take a node whose ConsData holds ("Applicable", a1), ("Applicable", a2), ("Visible", v1). Today the Applicable entries come through the node's ConApplicable view, but there is no shared way to get a key's entries from ConsData. With the new lines, GetConsByType(node, "Applicable") returns [a1, a2], HasConsOfType(node, "Visible") is true, and GetConsByType(node, "Valid") returns an empty list. If ConsData is null, GetConsByType returns an empty list and HasConsOfType returns false.

Nothing else has to change. No existing member changes its signature, so the typed views, AddSensitiveSet and the test node compile and behave as before. The result list is a fresh copy, so a caller that changes it doesn't touch ConsData. Tests should pin down that duplicate keys keep their order, that a missing key gives an empty list rather than null, that a null ConsData is handled, and that the comparison is case-sensitive.

@@ -11,7 +11,8 @@
         bool IsVirtual { get; }
         /// <summary>
         /// Pairs a con type key with a constraint; a key may repeat, as Name has two Applicable
-        /// entries.
+        /// entries. To read every entry of one key, including con types without a Con* view,
+        /// use NodeConsExtensions.GetConsByType.
         /// </summary>
         IList<KeyValuePair<string, ConsMethodInfo>> ConsData { get; set; }
         IList<ConsMethodInfo> ConApplicable { get; }
@@ -104,4 +105,44 @@
         /// </summary>
         IRecord DefRecord { get; }
     }
+
+    /// <summary>
+    /// Lookups over a node's raw ConsData by con type key, for any INode implementation.
+    /// </summary>
+    public static class NodeConsExtensions
+    {
+        /// <summary>
+        /// Returns every constraint stored under the given con type key, in ConsData order and
+        /// keeping repeats; empty when ConsData is null or the key is absent.
+        /// </summary>
+        public static IList<ConsMethodInfo> GetConsByType(this INode node, string conType)
+        {
+            List<ConsMethodInfo> result = new List<ConsMethodInfo>();
+            IList<KeyValuePair<string, ConsMethodInfo>> consData = node.ConsData;
+            if (consData == null)
+                return result;
+            foreach (KeyValuePair<string, ConsMethodInfo> pair in consData)
+            {
+                if (pair.Key == conType)
+                    result.Add(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one constraint is stored under the given con type key.
+        /// </summary>
+        public static bool HasConsOfType(this INode node, string conType)
+        {
+            IList<KeyValuePair<string, ConsMethodInfo>> consData = node.ConsData;
+            if (consData == null)
+                return false;
+            foreach (KeyValuePair<string, ConsMethodInfo> pair in consData)
+            {
+                if (pair.Key == conType)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
